The helper tests mostly check one example per behaviour. Each test fixes one or two inputs and stops there. Several claims in the comments are never asserted:
- The exact encoding of a single empty item.
- The advice formula for other retry counts and delays.
- How the jitter behaves across repeated calls.
- That the nullable dictionary keeps and overwrites real values.
- That the safe dispose call actually disposes a healthy object.

A regression in any of these would pass unnoticed. The suite should cover these cases and the awkward separator and backslash layouts of the list encoding, without loosening any existing check.

The escaping tests check one SQL string with two quotes and a single list of four items. The retry tests check four advice values, and the collection tests check one path each. Each fact works as a smoke test, but the comments describe rules that are broader than the cases asserted. Where a comment states a rule and nothing asserts it, I want at least one more case that pins it down. Every case must follow from what the existing comments and asserts already claim, so I am not inventing behaviour.

The SQL escaping check covers "O'Brien's" only. The comment says each single quote is doubled. The obvious follow-ups are:
- a string with no quotes at all, which must come back unchanged;
- a lone quote, which gives two quotes;
- two adjacent quotes, which give four.

Adjacent quotes are where a naive replace-once or a regex with overlapping matches would go wrong. A theory with InlineData rows fits xunit better than a growing Fact. Each row shows up separately when it fails. I leave out backslashes in SQL strings because nothing in the existing lines says what happens to them.

For the list encoding, the comment next to the last two asserts says a single empty item encodes to a lone backslash. The test then only checks that it decodes back to one empty string. The encoded form itself is what keeps "one empty item" apart from "no items", so I assert it directly: EncodeList of a one-element array holding null must equal a single backslash. I do not add an assertion on what the empty list encodes to. The comment says "nothing", and that could be an empty string or null, so asserting either would guess.

The traced example in that test also gives per-item rules. "a|b" becomes a\|b, so each separator gets a backslash in front. "c:\dir\" becomes c:\\dir\\, so each backslash is doubled. I add a theory over single items that applies those two rules:
- "|" gives \| ;
- a lone backslash gives two backslashes;
- a\|b gives a\\\|b, where the backslash doubles and the bar is escaped after it;
- "plain" stays "plain".

Each row also decodes the expected text and compares it with the one-item list. That pins the decoder against a fixed string, not only against the encoder's own output.

Round trips of whole lists are the property the encoding really exists for, so I add a member-data theory over awkward lists:
- a lone separator;
- a lone backslash;
- an empty item at both ends of a list;
- a doubled separator next to a UNC-style path with leading double backslashes;
- separators at both edges of an item followed by a trailing backslash and an escaped-looking \| ;
- two empty items.

The two empty items matter. Under the traced rule they encode to a single "|", which must decode to two empty strings and not to one. I leave null out of the round-trip lists on purpose, because null items come back as empty strings, as the existing assert shows.

On DeadlockRetryArgs, the comments give a formula: retries × delay, plus up to 49 ms extra, cut to 30000 ms. The last comment adds that the cap does not pull the result below the given delay, and -1 means a default of 100. I turn that into a theory of (retries, delay, base) rows, each checked in the range base to base + 49:
- (1, 100) gives 100, the smallest non-trivial case.
- (5, 200) gives 1000, which checks that the multiplication is not tied to a delay of 100.
- (300, 100) gives 30000, where the product lands exactly on the cap.
- (301, 100) gives 30000, one step over the cap.
- (4, -1) gives 400 through the default delay.
- (3, 40000) gives 40000. The product 120000 is cut to the cap, and the delay above the cap wins under the rule the existing comment states.

Under the present suite, a change that applied the cap with < instead of <= would go undetected. The 300 and 301 rows cannot catch that either, since both comparisons give 30000 at the cap.

The extra of up to 49 ms is random or at least varies. One call landing in range says little, because a broken jitter that sometimes adds 50 or more could still pass once. A loop of fifty calls on the same DeadlockRetryArgs(3, null) with delay 100 must stay within 300 to 349 every time. Fifty calls are cheap, since the method only returns advice and does not sleep.

I leave the shutdown test alone. It already restores the static state in its finally block, and adding more to it would lengthen a test that already waits 200 ms.

The NullableDictionary test only shows that null assignments leave the dictionary empty and that missing keys read as null. It never shows that a real value is stored. A dictionary that ignored every write would pass it. I extend the same test with these steps:
- After d["a"] = "x", the dictionary holds a single entry and reads "x".
- Overwriting with "y" keeps one entry and reads "y".
- Adding "b", then clearing "a", leaves exactly the "b" entry, with "a" reading as null.
- Clearing "b" empties it again.

The original ending, d["a"] = null followed by Assert.Empty(d), becomes the assignment of null to "a" plus the later emptiness check once "b" is cleared too. No check is dropped. The dictionary is still asserted empty at the end, only after the extra key is also removed.

In the set test, Set<Guid> is shown dropping a duplicate, but never shown keeping two distinct values. A set that held at most one item would pass. I add a set built from g, a fresh GUID and g again, and expect a count of 2. I count through LINQ's Count() because the test only enumerates the set and I do not rely on a Count property. For EmptyList<string>.Instance, only the throwing Add is checked. I also assert it enumerates as empty.

CountOps.PeekCount is checked on a GuidCollection and on a Select projection. Three more cases sharpen it:
- A plain int array of three gives 3.
- The shared EmptyArray<int>.Instance gives 0, not the fallback. This catches an implementation that treats "count is zero" as "count unknown".
- A Where over Enumerable.Range gives the fallback -1, since it is a lazy sequence like the Select.

SafeDispose is only exercised with a Dispose that throws. The success path is unchecked, including whether Dispose is called at all and whether it is called only once. I add a small private Tracking class next to Failing that counts its Dispose calls. The new test keeps a second reference, calls SafeDispose by ref, and asserts three things: the return value is null, the variable is cleared, and the kept reference saw exactly one disposal. SafeDispose is called with the same ref pattern as the existing test, so the call compiles the same way for the new type.

Everything uses Theory, InlineData and MemberData from Xunit, plus LINQ and the generic collections already imported, so no new using is needed. No existing assertion is removed or widened. The only reshaped one is the dictionary's final emptiness check, which still runs, only after the extra key is cleared. All new cases restate rules that the existing comments and asserts already claim. If any of them fails, either the library or those comments are wrong, and both are worth knowing.

@@ -31,6 +31,18 @@
             Assert.Throws<ArgumentException>(() => Escaping.Escape("<b>", EscapeFor.Html));
         }
 
+        [Theory]
+        [InlineData("plain", "plain")]
+        [InlineData("'", "''")]
+        [InlineData("''", "''''")]
+        [InlineData("it's 'quoted'", "it''s ''quoted''")]
+        public void SqlEscapingDoublesEveryQuote(string input, string expected)
+        {
+            // A string without quotes comes back equal; adjacent quotes are each doubled, so two
+            // become four.
+            Assert.Equal(expected, Escaping.Escape(input, EscapeFor.Sql));
+        }
+
         [Fact]
         public void ListsWithSeparatorsAndBackslashesRoundTrip()
         {
@@ -43,9 +55,43 @@
             // two separators. Joining them with "|" gives a\|b|c:\\dir\\||plain.
             Assert.Equal(@"a\|b|c:\\dir\\||plain", encoded);
             Assert.Equal(items, Escaping.DecodeList(encoded));
-            // a single empty item encodes to a lone backslash, no items to nothing
+            // a single empty item encodes to a lone backslash, no items to nothing, so the two
+            // stay apart after decoding
+            Assert.Equal(@"\", Escaping.EncodeList(new string[] { null }));
             Assert.Equal(new[] { "" }, Escaping.DecodeList(Escaping.EncodeList(new string[] { null })));
             Assert.Empty(Escaping.DecodeList(Escaping.EncodeList(new string[0])));
+        }
+
+        [Theory]
+        [InlineData("|", @"\|")]
+        [InlineData(@"\", @"\\")]
+        [InlineData(@"a\|b", @"a\\\|b")]
+        [InlineData("plain", "plain")]
+        public void SingleItemsEscapeSeparatorsAndBackslashes(string item, string expected)
+        {
+            // Every separator gets a backslash in front and every backslash is doubled, as in
+            // the traced list above.
+            Assert.Equal(expected, Escaping.EncodeList(new[] { item }));
+            Assert.Equal(new[] { item }, Escaping.DecodeList(expected));
+        }
+
+        public static IEnumerable<object[]> AwkwardLists()
+        {
+            yield return new object[] { new[] { "|" } };
+            yield return new object[] { new[] { @"\" } };
+            yield return new object[] { new[] { "", "a", "" } };
+            yield return new object[] { new[] { "a||b", @"\\server\share" } };
+            yield return new object[] { new[] { "|a|", @"end\", @"\|" } };
+            yield return new object[] { new[] { "", "" } };
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardLists))]
+        public void AwkwardListsRoundTrip(string[] items)
+        {
+            // Separators at the edges, doubled separators, lone backslashes and runs of empty
+            // items must all survive an encode and decode unchanged.
+            Assert.Equal(items, Escaping.DecodeList(Escaping.EncodeList(items)));
         }
     }
 
@@ -64,6 +110,32 @@
             // 2 × 50000 would be 100000 and the cap above is 30000, yet the test expects 50000 to
             // 50049, so the cap does not pull the result below the given delay.
             Assert.InRange(new DeadlockRetryArgs(2, null).AdviceSleepBeforeRetry(50000), 50000, 50049);
+        }
+
+        [Theory]
+        [InlineData(1, 100, 100)]
+        [InlineData(5, 200, 1000)]
+        [InlineData(300, 100, 30000)]
+        [InlineData(301, 100, 30000)]
+        [InlineData(4, -1, 400)]
+        [InlineData(3, 40000, 40000)]
+        public void AdviceFollowsRetriesTimesDelayWithinTheCap(int retries, int delay, int expected)
+        {
+            // expected is the base before the extra of up to 49 ms: retries × delay, cut to
+            // 30000 ms, but never below a delay that is itself above the cap. A delay of -1
+            // stands for the default of 100.
+            Assert.InRange(new DeadlockRetryArgs(retries, null).AdviceSleepBeforeRetry(delay), expected, expected + 49);
+        }
+
+        [Fact]
+        public void AdviceExtraStaysWithinItsRangeOnEveryCall()
+        {
+            // The extra may differ between calls, but no call may leave the 0 to 49 ms band.
+            var args = new DeadlockRetryArgs(3, null);
+            for (int i = 0; i < 50; i++)
+            {
+                Assert.InRange(args.AdviceSleepBeforeRetry(100), 300, 349);
+            }
         }
 
         [Fact]
@@ -113,7 +185,18 @@
             d["a"] = null;
             Assert.Empty(d);
             d["a"] = "x";
+            Assert.Single(d);
+            Assert.Equal("x", d["a"]);
+            d["a"] = "y";
+            Assert.Single(d);
+            Assert.Equal("y", d["a"]);
+            d["b"] = "z";
             d["a"] = null;
+            // clearing one key leaves the others in place
+            Assert.Single(d);
+            Assert.Equal("z", d["b"]);
+            Assert.Null(d["a"]);
+            d["b"] = null;
             Assert.Empty(d);
             Assert.Null(d["missing"]);
             Assert.Throws<ArgumentNullException>(() => d[null]);
@@ -129,16 +212,25 @@
             Assert.Single(set);
             var guids = new GuidCollection(2) { g, g };
             Assert.Equal(2, guids.Count);
+            // two different GUIDs are both kept by the set, only the repeat is dropped
+            var distinct = new Set<Guid>(4) { g, Guid.NewGuid(), g };
+            Assert.Equal(2, distinct.Count());
 
             // Instance is one shared object per element type, not a new empty array on each read.
             Assert.Same(EmptyArray<int>.Instance, EmptyArray<int>.Instance);
             Assert.Empty(EmptyArray<int>.Instance);
             Assert.Throws<NotSupportedException>(() => EmptyList<string>.Instance.Add("x"));
+            Assert.Empty(EmptyList<string>.Instance);
 
             // A collection gives its count, 2. The Select projection over the same two items gives
             // the fallback -1.
             Assert.Equal(2, CountOps.PeekCount(guids, -1));
             Assert.Equal(-1, CountOps.PeekCount(guids.Select(x => x), -1));
+            // Arrays are collections too, including the shared empty one, and an empty collection
+            // gives 0 rather than the fallback. A lazy Where gives the fallback like Select.
+            Assert.Equal(3, CountOps.PeekCount(new[] { 1, 2, 3 }, -1));
+            Assert.Equal(0, CountOps.PeekCount(EmptyArray<int>.Instance, -1));
+            Assert.Equal(-1, CountOps.PeekCount(Enumerable.Range(0, 3).Where(x => x > 0), -1));
         }
 
         [Fact]
@@ -151,9 +243,26 @@
             Assert.Null(failing);
         }
 
+        [Fact]
+        public void SafeDisposeDisposesOnceAndClearsTheReference()
+        {
+            var tracking = new Tracking();
+            var kept = tracking;
+            Assert.Null(SafeOps.SafeDispose(ref tracking));
+            Assert.Null(tracking);
+            Assert.Equal(1, kept.Disposals);
+        }
+
         private sealed class Failing : IDisposable
         {
             public void Dispose() => throw new InvalidOperationException();
+        }
+
+        private sealed class Tracking : IDisposable
+        {
+            public int Disposals { get; private set; }
+
+            public void Dispose() => Disposals++;
         }
     }
 }
